The keyword list of an Oracle permission attribute is reachable only as one raw connection-string fragment. A caller who wants to list a keyword, drop one or find out whether one is listed has to cut up and rebuild that text by hand, where a missing semicolon silently turns a new keyword into another's value. We want to read, check, add and remove single keywords, ignoring case, to set the whole list together with its allow or prevent meaning, and to supply all of this on construction. Names that cannot be keywords should be refused. Existing members must behave as before.

KeyRestrictions is a plain string property here. Its setter hands the value straight to the held attribute, so the wrapper knows nothing about the structure of the text. That text is a list, though: KeyRestrictionBehavior, according to its own comment, decides whether the listed connection-string keywords are the only ones permitted or the ones forbidden. The class describes a list and exposes a string.

The cost falls on whoever edits the list. Suppose KeyRestrictions holds "Unicode=;Pooling=" and a caller wants to list Min Pool Size as well. The obvious move is to append "Min Pool Size=;" to what is there. The result is "Unicode=;Pooling=Min Pool Size=;", in which Min Pool Size has become the value of Pooling and no longer stands as a keyword at all. Nothing in the wrapper notices, because the setter only assigns.

Asking a question of the list is just as awkward. A substring search for "Pool" in "Min Pool Size=;" succeeds although no keyword called Pool is listed, and a search for "unicode" in "Unicode=;" fails although connection-string keywords are not case sensitive. Each caller has to discover both traps alone, and the attribute wrapper is the natural place to settle them once.

I want a small set of keyword-level members next to the property: one that returns the listed keywords, one that checks for a keyword, one that adds, one that removes, and SetKeyRestrictions, which replaces the whole list along with the behavior. The last one matters because a list means opposite things under AllowOnly and PreventUsage, so choosing both in a single call is clearer than two separate assignments that the reader has to connect.

The present constructor for a SecurityAction leaves every other property at its default until it is set, as its comment says. I add a second constructor that takes the action, a connection string, the behavior and the keywords. It chains to the existing one, assigns the connection string and then calls SetKeyRestrictions, so there is only one path by which a keyword list is composed. The single-argument constructor is untouched, and a four-part signature cannot be confused with it.

One alternative is to keep a separate list field in the wrapper and write it out when the permission is created. I reject that because the wrapped attribute can be changed through the string property, and probably also by code that holds the underlying object. Two copies of the same state would drift apart. Instead the new members go to KeyRestrictions when they are called, and those that change the list write the complete string back, which leaves the held attribute as the only store.

Another candidate is the framework's connection string builder, which looks like a ready-made parser. It is a poor fit: entries in a restriction list normally have an empty value, and as far as I know the builder drops keywords with empty values when it loads a string. The list would vanish on the way in. Splitting on semicolons and taking the text before the first equals sign is short, and it treats empty values as the normal case.

With the new code the first example comes out right. SplitEntries turns "Unicode=;Pooling=" into the two entries "Unicode=" and "Pooling=", AddKeyRestriction appends "Min Pool Size=", and JoinEntries ends every entry with a semicolon, giving "Unicode=;Pooling=;Min Pool Size=;". Calling RemoveKeyRestriction with "pooling" on that string then yields "Unicode=;Min Pool Size=;" and returns true. A second identical call finds nothing, returns false and leaves the string alone.

Comparison trims the requested name and ignores case with an ordinal rule, so the culture of the machine does not affect it. I do not resolve synonyms. If the provider accepts two spellings for one setting, they count as two keywords here, and the comment on HasKeyRestriction says so. A synonym table in this wrapper would duplicate knowledge that belongs to the provider and could fall out of step with it.

Adding needs more care than checking. A null or blank name, or one that contains a semicolon or an equals sign, would corrupt the list it is written into, so CheckKeyword throws ArgumentException for those. Checking and removing do not throw: a null name simply matches nothing, and the answer is false. The difference is deliberate, because a question about an impossible keyword has a sensible answer while writing one does not.

SetKeyRestrictions validates every keyword before it touches the attribute. It then assigns the behavior first, since that assignment probably rejects values outside the enumeration, and the list last. A bad keyword therefore leaves both properties as they were. Repeated names that differ only in case collapse into the first spelling, and calling it with no keywords writes an empty list. Whether ShouldSerializeKeyRestrictions treats an empty string differently from a value that was never set still has to be checked; an empty string is what a caller would assign today, so I keep that.

There is a limit I accept on purpose. An entry that carries a quoted value with a semicolon inside it would be split in the wrong place. A restriction list names keywords and has no use for values, so I document the expected form on KeyRestrictions instead of writing a full connection-string grammar. Entries that do carry a simple value keep it: "Unicode=True;Pooling=" with Pooling removed becomes "Unicode=True;", because removal filters the stored entries and does not rebuild them from names.

The members carry explicit DispId values, so late-bound clients may depend on the numbers. I give the new methods 25 to 29, above the 24 on AsClrObject, and leave every existing number in place even though the new methods sit beside KeyRestrictions. The string property itself still forwards exactly as it does now, so anyone who assigns a complete fragment sees no difference. The only new import is System.Collections.Generic, for the list of entries.

Tests should pin the exact strings: adding to a list with and without a trailing semicolon, adding a name already present in another case, removing the middle and the last entry, and reading the keywords back in order from a list with stray spaces and empty segments. They should also show that Pool is not found in "Min Pool Size=;", that SetKeyRestrictions given "Unicode" and "a;b" throws and leaves both properties alone, and that the new constructor gives the same property values as setting them one at a time.

@@ -5,6 +5,8 @@
  * covers and which security action applies. CreatePermission builds the permission from their
  * current values, so they must be set before it is called. Arguments of Equals and Match are
  * unwrapped first, so wrappers and ClrObjects are compared by the underlying attribute.
+ * The keyword list in KeyRestrictions can also be read and changed one keyword at a time. Those
+ * members keep no state of their own: they read and rewrite the held attribute's string.
  */
 namespace VallaRel.Data.OracleClient
 {
@@ -12,6 +14,7 @@
 	using VallaRel.Security;
 	using VallaRel.Security.Permissions;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OracleClient;
 	using System.Runtime.InteropServices;
@@ -35,6 +38,15 @@
 			_OraclePermissionAttribute = new System.Data.OracleClient.OraclePermissionAttribute(action);
 		}
 		/// <summary>
+		/// Creates a fresh attribute that covers the given connection string, with the listed
+		/// keywords allowed or prevented as the behavior says.
+		/// </summary>
+		public OraclePermissionAttribute(System.Security.Permissions.SecurityAction action, string connectionString, System.Data.KeyRestrictionBehavior behavior, params string[] keywords) : this(action)
+		{
+			_OraclePermissionAttribute.ConnectionString = connectionString;
+			SetKeyRestrictions(behavior, keywords);
+		}
+		/// <summary>
 		/// Unwraps a general CodeAccessSecurityAttribute wrapper and chains to the wrapping
 		/// constructor, so no new attribute is created.
 		/// </summary>
@@ -113,7 +125,7 @@
 		}
 		/// <summary>
 		/// Decides how KeyRestrictions is read: AllowOnly permits only the listed connection-string
-		/// keywords, and PreventUsage forbids them.
+		/// keywords, and PreventUsage forbids them. SetKeyRestrictions sets both together.
 		/// </summary>
 		[DispId(2)]
 		public System.Data.KeyRestrictionBehavior KeyRestrictionBehavior
@@ -127,6 +139,11 @@
 				_OraclePermissionAttribute.KeyRestrictionBehavior = value;
 			}
 		}
+		/// <summary>
+		/// The keyword list in connection-string form, each keyword followed by an equals sign and
+		/// a semicolon, as in "Unicode=;Pooling=;". The keyword members below expect this form and
+		/// do not support quoted values that contain a semicolon.
+		/// </summary>
 		[DispId(3)]
 		public string KeyRestrictions
 		{
@@ -139,6 +156,78 @@
 				_OraclePermissionAttribute.KeyRestrictions = value;
 			}
 		}
+		/// <summary>
+		/// Returns the keywords listed in KeyRestrictions, in order and without their equals signs.
+		/// </summary>
+		[DispId(25)]
+		public string[] GetKeyRestrictionKeywords()
+		{
+			return SplitEntries(KeyRestrictions).ConvertAll<string>(KeywordOf).ToArray();
+		}
+		/// <summary>
+		/// Tells whether the keyword is listed, ignoring case. Synonyms of a keyword are not
+		/// resolved and count as different keywords.
+		/// </summary>
+		[DispId(26)]
+		public bool HasKeyRestriction(string keyword)
+		{
+			return ContainsKeyword(SplitEntries(KeyRestrictions), keyword);
+		}
+		/// <summary>
+		/// Adds the keyword to the end of the list. Returns false, and changes nothing, when it is
+		/// already listed.
+		/// </summary>
+		[DispId(27)]
+		public bool AddKeyRestriction(string keyword)
+		{
+			string name = CheckKeyword(keyword);
+			List<string> entries = SplitEntries(KeyRestrictions);
+			if (ContainsKeyword(entries, name))
+			{
+				return false;
+			}
+			entries.Add(name + "=");
+			KeyRestrictions = JoinEntries(entries);
+			return true;
+		}
+		/// <summary>
+		/// Removes every entry for the keyword. Returns false, and changes nothing, when it is not
+		/// listed.
+		/// </summary>
+		[DispId(28)]
+		public bool RemoveKeyRestriction(string keyword)
+		{
+			List<string> entries = SplitEntries(KeyRestrictions);
+			int removed = entries.RemoveAll(delegate(string entry) { return IsEntryFor(entry, keyword); });
+			if (removed == 0)
+			{
+				return false;
+			}
+			KeyRestrictions = JoinEntries(entries);
+			return true;
+		}
+		/// <summary>
+		/// Replaces the whole list and the way it is read. All keywords are checked first, so an
+		/// invalid one leaves both properties as they were.
+		/// </summary>
+		[DispId(29)]
+		public void SetKeyRestrictions(System.Data.KeyRestrictionBehavior behavior, params string[] keywords)
+		{
+			List<string> entries = new List<string>();
+			if (keywords != null)
+			{
+				foreach (string keyword in keywords)
+				{
+					string name = CheckKeyword(keyword);
+					if (!ContainsKeyword(entries, name))
+					{
+						entries.Add(name + "=");
+					}
+				}
+			}
+			KeyRestrictionBehavior = behavior;
+			KeyRestrictions = JoinEntries(entries);
+		}
 		[DispId(4)]
 		public System.Security.Permissions.SecurityAction Action
 		{
@@ -286,5 +375,54 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_OraclePermissionAttribute);
 		}
+		/// <summary>
+		/// Cuts a keyword list into trimmed entries such as "Unicode=" and drops blank ones.
+		/// </summary>
+		private static List<string> SplitEntries(string restrictions)
+		{
+			List<string> entries = new List<string>();
+			if (restrictions != null)
+			{
+				foreach (string part in restrictions.Split(';'))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries;
+		}
+		private static string JoinEntries(List<string> entries)
+		{
+			return string.Concat(entries.ConvertAll<string>(delegate(string entry) { return entry + ";"; }).ToArray());
+		}
+		private static string KeywordOf(string entry)
+		{
+			int equalsIndex = entry.IndexOf('=');
+			return equalsIndex < 0 ? entry : entry.Substring(0, equalsIndex).TrimEnd();
+		}
+		private static bool IsEntryFor(string entry, string keyword)
+		{
+			return keyword != null && string.Equals(KeywordOf(entry), keyword.Trim(), System.StringComparison.OrdinalIgnoreCase);
+		}
+		private static bool ContainsKeyword(List<string> entries, string keyword)
+		{
+			return entries.Exists(delegate(string entry) { return IsEntryFor(entry, keyword); });
+		}
+		/// <summary>
+		/// Returns the trimmed keyword, or throws ArgumentException when writing it would break up
+		/// the list.
+		/// </summary>
+		private static string CheckKeyword(string keyword)
+		{
+			string name = keyword == null ? "" : keyword.Trim();
+			if (name.Length == 0 || name.IndexOfAny(new char[] { ';', '=' }) >= 0)
+			{
+				throw new System.ArgumentException("A keyword must not be blank or contain ';' or '='.", "keyword");
+			}
+			return name;
+		}
 	}
 }
